Execute and UnExecute in the main-track speed command each spell out the same merging of child results, differing only in which direction they run. Someone adding or reordering a child has to change both, and a slip in one would make undo disagree with do. The child order should be stated once, with results, order and the trailing placeholder unchanged in both directions.

Execute and UnExecute are the same routine written twice. Each sets CurrentCmdExecuteType, creates a CommandModel, combines the speed command, then the audio command, then every entry of _subCommands, then appends a placeholder with true, and returns the model. The only real differences are the execute type and whether the children get Execute() or UnExecute(). The rule that undo runs in the same order as execute lives in a comment in one method and is only true as long as both bodies are kept in step by hand.

I want that sequence in one private method, CombineChildren, which takes the operation to run on a child as a Func<BaseCommand, CommandModel>. Each public method keeps its own assignment of CurrentCmdExecuteType and then hands over t => t.Execute() or t => t.UnExecute(). Passing the execute type instead would need a choice between the two calls at every child, which brings back the pairing I am trying to remove. The delegate does require the speed and audio commands to be BaseCommand instances. They probably are, given that they offer the same Execute, UnExecute and SendToCpp members as the sub-commands, and the compiler will confirm it.

The delicate part is a missing child. Today the null-conditional calls do not leave Combine out when _audioEditCommand is null; they call it with null for both arguments. Filtering nulls from the sequence would look tidier, but it would rest on Combine ignoring a null pair, which I would have to check. So I keep the call and pass null for the result and null for the flag, exactly as now. The child's operation is still evaluated before its SendToCpp is read, because arguments are evaluated left to right.

Take a clip with no audio command and two sub-commands whose SendToCpp is false. Under the present lines Execute calls Combine five times: the speed result with its flag, null with null, the first sub-command's result with false, the second's with false, and the placeholder with true. The new loop walks the speed command, null and the two sub-commands, then appends the placeholder, so it makes the same five calls in the same order. UnExecute on that clip gives the same five positions, filled with the undo results. With an audio command present and no sub-commands, both versions make three calls.

The comment by the audio setup says the null-conditional calls in Execute and UnExecute skip a null audio command. That wording stops being true, so it has to describe the shared method instead. Callers get the command from factory methods that pass the clip, speed, reverse flag, relational setting and callback, and none of that is touched. A test should pin the order of child results for both directions, with and without an audio command, and check that the placeholder comes last each time.

@@ -115,13 +115,7 @@
         public override CommandModel Execute()
         {
             CurrentCmdExecuteType = CmdExecuteType.Execute;
-            var stCmd = new CommandModel();
-            stCmd.Combine(_speedMediaCommand?.Execute(), _speedMediaCommand?.SendToCpp);
-            stCmd.Combine(_audioEditCommand?.Execute(), _audioEditCommand?.SendToCpp);
-            _subCommands.ForEach(t => stCmd.Combine(t.Execute(), t.SendToCpp));
-            // A placeholder is appended in both directions, after all child results.
-            stCmd.Combine(AppendPlaceholder(), true);
-            return stCmd;
+            return CombineChildren(t => t.Execute());
         }
         /// <summary>
         /// 主轨变速反向执行
@@ -130,11 +124,23 @@
         public override CommandModel UnExecute()
         {
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
+            return CombineChildren(t => t.UnExecute());
+        }
+
+        /// <summary>
+        /// Runs every child command and merges the results into one CommandModel. Children are
+        /// undone in the same order as they were executed, not in reverse.
+        /// </summary>
+        private CommandModel CombineChildren(Func<BaseCommand, CommandModel> run)
+        {
             var stCmd = new CommandModel();
-            stCmd.Combine(_speedMediaCommand?.UnExecute(), _speedMediaCommand?.SendToCpp);
-            stCmd.Combine(_audioEditCommand?.UnExecute(), _audioEditCommand?.SendToCpp);
-            // Sub-commands are undone in the same order as they were executed, not in reverse.
-            _subCommands.ForEach(t => stCmd.Combine(t.UnExecute(), t.SendToCpp));
+            var children = new BaseCommand[] { _speedMediaCommand, _audioEditCommand }.Concat(_subCommands);
+            foreach (var child in children)
+            {
+                // A child that was never created is still combined, as null.
+                stCmd.Combine(child == null ? null : run(child), child?.SendToCpp);
+            }
+            // A placeholder is appended in both directions, after all child results.
             stCmd.Combine(AppendPlaceholder(), true);
             return stCmd;
         }
@@ -238,8 +244,8 @@
         {
             Tuple<AudioEditPropertiesModel, AudioEditPropertiesModel> srcAudio = null;
             // Only videos get an audio fade recalculation. For other media, or when the logic
-            // returns null, _audioEditCommand stays null and the null-conditional calls in Execute
-            // and UnExecute skip it.
+            // returns null, _audioEditCommand stays null and CombineChildren has nothing to run
+            // for it.
             if (_clipContent.RawModel.Category == MediaType.Videos)
             {
                 using var logic = new MediaLogic();
